The OK step always confirms. Whatever the state of the parent program, running it sets v_bylo_ok and queues a close, so a parent cannot refuse a confirmation at the moment the step runs.

A parent should be able to supply a check when it obtains the step. If the check refuses, the flag must stay untouched and no close may be queued, and the parent should be able to read afterwards whether the step confirmed. Without a check, a normal run must behave as today. An exception during the step must not leave its control on FormStack or keys disabled.

Run currently has a single outcome. It pumps the events of every row that RowLoadData accepts, and then it calls TaskFinalize unconditionally. TaskFinalize sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. Nothing between the loop and that call asks whether a row was accepted at all.

The row check looks as if it could refuse, but the refusal leads nowhere. DataInitialize returns a bool, and RowLoadData has a branch that returns false when that bool is false. However, DataInitialize always returns true, so the branch is never taken. Even if it were taken, the loop would end early and TaskFinalize would still report success. Two things are therefore missing: a way to make the row check say no, and a Run that respects the answer.

F3_F4_F5 obtains the step with OK_1.Provide(this), keeps it in TaskOK_1 and calls Run on it. That call has to compile and behave as it does now, so the check must be optional. I add a second Provide that takes a Func<bool> next to the parent, and a matching constructor that chains to the existing one. The one-argument Provide is not touched, and a step obtained through it has a null confirmCondition, which means that it may always confirm.

One alternative is that the parent tests its own state before it calls Run. That works for a simple guard, but it leaves the step's own refusal path useless, and every place that runs the step has to repeat the test. Another alternative is a virtual DataInitialize, but then each parent needs a subclass of OK_1 for a single expression. A delegate fits better, because the parent can pass one of its own methods and the step keeps control of when that method is asked.

DataInitialize is the right place to ask. It already answers the question whether this row may be loaded, and RowLoadData already passes the answer on. The new body returns confirmCondition == null || confirmCondition(). The delegate runs while executionControl.DisableKeys is true, which suits a quick test of state but not a dialogue with the user. I say so in the comment on the field, and a parent that wants to show a message can do it after Run returns.

Run then needs to know whether any row was accepted. I use a local RowAccepted, set inside the loop body, and call TaskFinalize only when it is true. I prefer this to reading executionControl.CurrentDataRow afterwards, because RowLoadData assigns CurrentDataRow even for a row that DataInitialize refuses. After a refusal CurrentDataRow would be 0, exactly as after a success, so it cannot tell the two cases apart.

Take a step without a check. Row 0 arrives while CurrentDataRow is -1, DataInitialize returns true, CurrentDataRow becomes 0 and the events are pumped once. Row 1 is refused because CurrentDataRow is 0. Under the present lines TaskFinalize then runs. Under the new lines RowAccepted is true at that point, so TaskFinalize runs as well, v_bylo_ok is set and EventClose is queued in the same order.

Now take a parent whose condition returns false. The present lines have no way to express this, and the parent ends with v_bylo_ok true and a close in the queue. Under the new lines RowLoadData(0) returns false, the loop body never executes and RowAccepted stays false. No events are pumped, v_bylo_ok keeps whatever value it had, and no EventClose is queued. Terminate is still called, since the step has ended either way.

The parent also needs to learn the outcome. v_bylo_ok is not enough, because a refused step leaves it alone and it may already be true from earlier work. I therefore add a public Confirmed property with a private setter. Run resets it to false before the loop, and TaskFinalize sets it to true as its last statement, after the flag is set and the close is queued. If the same instance is run twice and the second run is refused, Confirmed does not keep the answer of the first run.

The condition is asked once per run. When it accepts row 0, the call for row 1 stops at the CurrentDataRow test before it reaches DataInitialize. When it refuses row 0, the loop ends at once. A condition with a side effect or a costly query is therefore not repeated. The answer is taken before the events are pumped, so a change that those events make to the parent is not considered again. That seems acceptable to me for a step that pumps its events only once.

Calling code supplied by the parent in the middle of the row check makes exceptions a real concern. In the present RowLoadData each return path resets DisableKeys by hand, so an exception from DataInitialize would leave keys disabled. In the present Run, the Remove call is reached only when everything before it succeeds, so the same exception would also leave the control on FormStack.Stack. I put both clean-ups in finally blocks. The exception itself still reaches the caller, because nothing catches it.

The finally in Run covers more than the condition. An exception from ApplicationEvents, TaskFinalize or Terminate now also removes the control before it propagates. A caller can notice this, but it is the balance that the comment beside Remove already promises. I do not move Terminate into the finally block, since today it is skipped when something earlier throws, and the need for a check gives no reason to alter that. In RowLoadData the finally also replaces three separate resets with one.

RowLoadData is virtual, so a subclass that overrides it and refuses row 0 would now end without confirming, where today it would still confirm. I know of no such subclass, although that still has to be checked. I consider the new result the correct one, because a step that accepted no row has nothing to confirm. The comments that describe unconditional success, the row check that never refuses, and the reset on each return path all have to change with the code.

A test should pin down four cases. Without a condition, one run sets v_bylo_ok, queues a single EventClose and leaves Confirmed true. With a condition that returns false, the flag keeps its earlier value, nothing is queued and Confirmed is false. With a condition that returns true, the result equals the first case and the condition is called exactly once. With a condition that throws, the exception reaches the caller, FormStack.Stack no longer contains the step's control, DisableKeys is false and Confirmed is false.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot step for a parent F3_F4_F5 program. Run pushes a new ExecutionControl onto
- * FormStack and pumps its events while RowLoadData accepts rows. It then sets the parent's
- * v_bylo_ok flag, posts a close event, calls Terminate and pops the control. RowLoadData only
- * accepts a row while CurrentDataRow is -1.
+ * FormStack and pumps its events while RowLoadData accepts rows. If a row was accepted, it then
+ * sets the parent's v_bylo_ok flag and posts a close event. In both cases it calls Terminate and
+ * pops the control. RowLoadData only accepts a row while CurrentDataRow is -1 and the optional
+ * condition given by the parent allows it. Confirmed tells the parent how the last Run ended.
  */
 using System;
 
@@ -19,6 +20,18 @@
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public F3_F4_F5 parent ;
+
+		/// <summary>
+		/// Decides whether the step may confirm; null means that it always may. It is asked once
+		/// per Run, while keys are disabled, so it should not wait for user input.
+		/// </summary>
+		private readonly Func<bool> confirmCondition ;
+
+		/// <summary>
+		/// True when the last Run set the parent's success flag and queued the close. False before
+		/// the first Run, during a Run and after a refused one.
+		/// </summary>
+		public bool Confirmed { get ; private set ; }
 	
 		public OK_1() {
 
@@ -34,12 +47,28 @@
 	
 		}
 		
+		/// <summary>
+		/// Creates a step that confirms only when the given condition returns true.
+		/// </summary>
+		public OK_1(F3_F4_F5 parentControl, Func<bool> condition) : this(parentControl) {
+
+			confirmCondition = condition ;
+		}
+
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false) ;
 
 
 
 
+		}
+
+		/// <summary>
+		/// Provides a step that asks the condition before it confirms. When the condition returns
+		/// false, the parent's flag is left alone and no close is queued.
+		/// </summary>
+		public static OK_1 Provide(F3_F4_F5 parentControl, Func<bool> condition) {
+			return new OK_1(parentControl, condition) ;
 		}
 
 		public static OK_1 Provide(F3_F4_F5 parentControl) {
@@ -55,11 +84,12 @@
 
 		/// <summary>
 		/// Sets the parent's success flag before queuing EventClose, so the parent can read it once
-		/// it handles the close.
+		/// it handles the close. Called only when a row was accepted.
 		/// </summary>
 		private void TaskFinalize() {
 				parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
+			Confirmed = true ;
 
 			
 		}		
@@ -85,20 +115,29 @@
 			executionControl = new ExecutionControl('M', true, true, true, true) ;
 			FormStack.Stack.Add(executionControl) ;
 	
-			// With CurrentDataRow starting at -1, row 0 is accepted and its events are pumped
-			// once. Row 1 is then refused because CurrentDataRow is 0, which ends the loop.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			Confirmed = false ;
+			bool RowAccepted = false ;
+
+			try {
+				// With CurrentDataRow starting at -1, row 0 is accepted unless confirmCondition
+				// refuses it, and its events are pumped once. Row 1 is then refused because
+				// CurrentDataRow is 0, which ends the loop.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					RowAccepted = true ;
 					executionControl.ApplicationEvents() ;
+				}
+
+				// A refused step leaves v_bylo_ok untouched and does not close the parent.
+				if (RowAccepted) {
+					TaskFinalize() ;
+				}
+
+				Terminate() ;
+			} finally {
+				// Removes the control pushed at the start of Run, keeping FormStack balanced
+				// even when the condition or an event throws.
+				FormStack.Stack.Remove(executionControl) ;
 			}
-
-
-
-			TaskFinalize() ;
-
-			Terminate() ;
-	
-			// Removes the control pushed at the start of Run, keeping FormStack balanced.
-			FormStack.Stack.Remove(executionControl) ;
 
 			
 		}
@@ -119,33 +158,31 @@
 
 		public virtual bool RowLoadData(int RowNumber) {
 	
-			// Keys stay disabled only while the row is checked, and each return path re-enables
-			// them.
+			// Keys stay disabled only while the row is checked. The finally block re-enables
+			// them on every path, including an exception from the parent's condition.
 			executionControl.DisableKeys = true ;
-			
-			// downloading when starting
-			if (executionControl.CurrentDataRow != -1) {
+
+			try {
+				// downloading when starting
+				if (executionControl.CurrentDataRow != -1) {
+					return false ;
+				}
+
+				bool DataInitializeResult = DataInitialize(RowNumber) ;
+				executionControl.CurrentDataRow = RowNumber ;
+
+				return DataInitializeResult ;
+			} finally {
 				executionControl.DisableKeys = false ;
-				return false ;
-			}
-
-			bool DataInitializeResult = DataInitialize(RowNumber) ;
-			executionControl.CurrentDataRow = RowNumber ;
-
-			if (DataInitializeResult) {
-				executionControl.DisableKeys = false ;
-				return true ;
-			} else {
-				executionControl.DisableKeys = false ;
-				return false ;
 			}
 		}
 
 		// function live initialization.
 		private bool DataInitialize(int RowNumber) {
 	
-			// Never rejects a row, so only the CurrentDataRow check can stop loading.
-			return true ;
+			// Without a condition no row is rejected here, so only the CurrentDataRow check can
+			// stop loading. With one, the parent decides whether the step goes ahead.
+			return confirmCondition == null || confirmCondition() ;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack) {
